At night the title menu shows exactly one firefly, and nothing in the inspector can change that, so the summer-night scene looks sparse and designers cannot tune it. Let the title menu be set up with the number of fireflies it should show, how far they scatter around the usual spot, and how long to wait between arrivals. The first should appear as soon as it does today, the others one after another. All must be gone when night ends, and a count of zero should give none. Menus already set up must keep showing their single firefly.

Today the night effect rests on a single Transform field, mFirefly. When IsNight() is true and that field is null, Update instantiates the Firefly prefab and parents it to the menu. When IsNight() is false and the field is set, the object is destroyed and the field cleared. The number one is therefore not a setting anywhere; it follows from the shape of the code, because there is only one place to remember an instance.

That makes the scene impossible to enrich from the inspector. Swapping in a prefab that contains several fireflies would work after a fashion, but they would all pop in together, and each new number would need another prefab. The menu already owns the life of the firefly and knows when night starts and stops, so the count belongs next to the Firefly reference, as an ordinary public field like the others on this component.

Three values are enough: FireflyCount, FireflySpread and FireflyInterval. The count is the point of the feature. Without a spread, several copies of one prefab would start on exactly the same spot and probably read as a single firefly. Without an interval, a larger count would burst onto the screen in one frame. I prefer to expose all three, because the right numbers depend on the art and not on the code.

The defaults need care, since menus saved before this have no stored values for the new fields. Unity keeps the field initialiser in that case, so FireflyCount starts at 1. With a count of 1 neither the spread nor the interval has any effect, because both apply only from the second firefly onwards. An existing title menu thus keeps its one firefly, at the prefab's own position, created in the first frame that finds it is night.

For the bookkeeping I replace mFirefly with a list, mFireflies. A fixed array sized in Awake is the other candidate, but it would freeze the count at start-up, and tuning the number in play mode is exactly what a designer will want. A list also lets its own length say how many are alive. It needs the generic collections namespace, which costs one using line and brings in no new library.

Update then only decides how many fireflies are wanted: FireflyCount at night, zero otherwise. A separate method, UpdateFireflies, moves the live set towards that number. Treating day as a wanted count of zero means that clearing at dawn and lowering the count by hand are the same operation, so there is no second branch to keep in step with the first.

There is also a practical reason for the separate method. The last thing Update does is set mIsPressed to false, which re-enables button presses and the back action. Waiting between arrivals is most naturally written as an early return, and inside Update that would skip the reset and leave the menu refusing input while fireflies are still arriving. Inside UpdateFireflies a return leaves only that method, and the reset still runs.

One present behaviour is easy to lose. The test mFirefly == null uses Unity's comparison, so a firefly destroyed by something else, its own script for instance, also counts as null and is replaced in the next frame. A list does not shrink by itself when an object dies, so UpdateFireflies first drops dead entries. With a count of 1 the list is then empty and a new firefly is created at once, as now. With a larger count the replacement waits its turn.

The timing rule is that an empty list creates without waiting, and otherwise mFireflyWait has to run down first. Each creation sets the wait to FireflyInterval. The wait only counts down while a firefly is missing, so a full set does no more per frame than a short loop and three comparisons. No reset is needed at dawn: the next night begins with an empty list, which ignores whatever wait is left over.

Take FireflyCount at 5 and FireflyInterval at 0.5, with night beginning. Under the present lines there is no such number; the first frame creates one firefly, and every later frame finds mFirefly set and does nothing, so the scene stays at one. Under the new lines the first frame also creates one, a second follows about half a second later, and the fifth arrives about two seconds after the first. When IsNight() turns false, all five are destroyed in that frame.

Lowering and odd values follow from the same loop. If the count goes from 5 to 3 during the night, the two newest are destroyed in the next pass and the oldest stays where it is. A count of 0 never creates anything. A negative count in the inspector must not index past the start of an empty list, so the removal loop also checks that something is left; the result is then the same as for zero.

For placement, the first firefly keeps the prefab position untouched. Later ones are moved by a random point inside a circle of radius FireflySpread, in x and y only, so that their depth against the menu does not change. I apply the offset before parenting, so the radius is in world units whatever the scale of the menu. If the prefab carries an animation that writes the root position, the offset would be overwritten; that still has to be checked on the asset.

The surface that other code uses does not move. Scene_Title obtains the component by type, and TutorialManager uses the help, option, credit and achievement setters and the start position; none of that involves the firefly. mFirefly is private, so replacing it is safe for callers. The summary at the top of the file speaks of one firefly instance and would become false, so it has to describe the configurable count instead.

A play-mode test should pin down four things. With the default count, one firefly exists after the first night frame, at the prefab position, and no second one ever comes. With a count of 3, the number of children rises by one per interval and stops at 3. Turning to day removes them all, and the next night starts again without a delay. Finally, destroying one from outside leads to a replacement, and button presses keep working while fireflies are still arriving.

@@ -2,11 +2,13 @@
  * Runs the title menu. Button presses lead to a scene request, a child menu, or a game-services
  * login or menu. mIsPressed lets at most one action through until the next Update clears it.
  * Update shows the tutorial question once, after a one-second delay, while
- * Game.IsLanguageQuestion() is true. It also keeps one firefly instance alive only while the sky's
- * time of day is at night. OnDialogFinish turns the answer into either a tutorial start or a skip.
+ * Game.IsLanguageQuestion() is true. It also keeps up to FireflyCount fireflies alive, arriving one
+ * by one, only while the sky's time of day is at night.
+ * OnDialogFinish turns the answer into either a tutorial start or a skip.
  * A skip grants enough coins for stage 1 when the player has too few. BringIn resets the question
  * flag, binds the sky, chooses which services button shows, and fills the rank and score labels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Menu_Title : GARRILIX_Menu
@@ -36,6 +38,19 @@
 	/// </summary>
 	public UI_String RankText;
 	public UI_String ScoreText;
+	/// <summary>
+	/// Number of fireflies shown at night. Zero shows none.
+	/// </summary>
+	public int FireflyCount = 1;
+	/// <summary>
+	/// Radius in world units within which every firefly after the first is scattered around the
+	/// prefab position.
+	/// </summary>
+	public float FireflySpread = 1.0f;
+	/// <summary>
+	/// Seconds between the arrival of one firefly and the next.
+	/// </summary>
+	public float FireflyInterval = 0.5f;
 
 	/// <summary>
 	/// Set once the tutorial question dialog has been booted, so Update does not open it again.
@@ -46,7 +61,14 @@
 	/// Countdown in seconds before the tutorial question may appear; Awake sets it to 1.0.
 	/// </summary>
 	private float mInterval;
-	private Transform mFirefly;
+	/// <summary>
+	/// Fireflies created so far tonight, oldest first. Empty by day.
+	/// </summary>
+	private List<Transform> mFireflies;
+	/// <summary>
+	/// Seconds left before another firefly may join the ones already there.
+	/// </summary>
+	private float mFireflyWait;
 	private Sky mMySky;
 	/// <summary>
 	/// Blocks further presses and back actions until the end of the next Update, so one frame
@@ -212,24 +234,8 @@
 		}
 
 		/* Summer firefly */
-		if(IsNight() == true)
-		{
-			if(mFirefly == null)
-			{
-				// Created once when night begins and parented to the menu; it is destroyed again
-				// when the time leaves the night range.
-				mFirefly = (Transform)Instantiate(Firefly);
-				mFirefly.parent = transform;
-			}
-		}
-		else
-		{
-			if(mFirefly != null)
-			{
-				Destroy(mFirefly.gameObject);
-				mFirefly = null;
-			}
-		}
+		// Outside the night range none are wanted, so the ones still alive are destroyed.
+		UpdateFireflies(IsNight() == true ? FireflyCount : 0);
 
 		// Cleared last in each frame, which re-enables button presses and the back action.
 		mIsPressed = false;
@@ -281,7 +287,8 @@
 		mIsTutorialQuestion = false;
 		// Gives the one-second delay before the tutorial question is first shown.
 		mInterval = 1.0f;
-		mFirefly = null;
+		mFireflies = new List<Transform>();
+		mFireflyWait = 0.0f;
 		mMySky = null;
 		mIsPressed = false;
 	}
@@ -360,4 +367,49 @@
 			ScoreText.SetString("------");
 		}
 	}
+
+	/*----------------------------------------------------------------------------------------------*/
+	/* Update fireflies																				*/
+	/*----------------------------------------------------------------------------------------------*/
+	private void UpdateFireflies(int iCount)
+	{
+		// Forget fireflies that were destroyed elsewhere, so that they get replaced below.
+		for(int i = mFireflies.Count - 1; i >= 0; i--)
+		{
+			if(mFireflies[i] == null) mFireflies.RemoveAt(i);
+		}
+
+		/* Remove surplus, newest first */
+		while(mFireflies.Count > 0 && mFireflies.Count > iCount)
+		{
+			int aLast = mFireflies.Count - 1;
+			Destroy(mFireflies[aLast].gameObject);
+			mFireflies.RemoveAt(aLast);
+		}
+
+		/* Add missing */
+		if(mFireflies.Count >= iCount) return;
+
+		// The first firefly comes at once; each later one waits for the interval to pass.
+		mFireflyWait -= Time.deltaTime;
+		if(mFireflies.Count > 0 && mFireflyWait > 0.0f) return;
+		mFireflies.Add(CreateFirefly(mFireflies.Count > 0));
+		mFireflyWait = FireflyInterval;
+	}
+
+	/*----------------------------------------------------------------------------------------------*/
+	/* Create firefly																				*/
+	/*----------------------------------------------------------------------------------------------*/
+	private Transform CreateFirefly(bool iIsScattered)
+	{
+		Transform aFirefly = (Transform)Instantiate(Firefly);
+		if(iIsScattered == true)
+		{
+			// Only x and y move, so the depth against the menu stays that of the prefab.
+			Vector2 aOffset = Random.insideUnitCircle * FireflySpread;
+			aFirefly.position += new Vector3(aOffset.x, aOffset.y, 0.0f);
+		}
+		aFirefly.parent = transform;
+		return(aFirefly);
+	}
 }
